Users have no supported way to move their MiroRel preferences between machines or keep a copy of a setup they like. The only option is to copy the preferences JSON by hand into the preferences folder and hope the add-in picks it up. We want two things. Users should be able to write their current preferences to a file they choose. They should also be able to load such a file back, so it takes effect in the running session and is kept for later. Loading a missing, empty or broken file must leave the current preferences untouched and report failure instead of crashing.

Today the helper knows exactly one location: the preferences file, built from `FilePath + FileName`. `Save` serializes whatever it is given with `JsonConvert.SerializeObject` and writes it there through `Service.WriteAll`. `GetPreferences` reads that same path with `Service.ReadAll`, deserializes it and pushes the result into the session with `SaveSession`. Every path string in the class is hard-wired, so nothing lets a caller point the same serialization at another file.

That is the gap. The format already suits an export: it is plain JSON of an `RLPreferences`, and the class already has `LoadFromSession` to snapshot the session and `SaveSession` to apply a snapshot. The missing pieces are an entry point that writes to a caller-chosen path and one that reads from it. The options form probably offers the buttons later. This change only provides the operations.

I add two private building blocks first. `Save` gains an overload that takes a path. The existing one-argument `Save` delegates to it with `FilePath + FileName`, so `VerifyPreferencesFile` and `SaveAllPreferences` write exactly what and where they write today. A private `Read(path)` wraps the `ReadAll` and `DeserializeObject` pair. `GetPreferences` then calls `Read(FilePath + FileName)` inside its existing try block. Its behaviour does not change: an empty file still gives null, `SaveSession(null)` still throws, and the catch still logs "Error On Getting Preferences. ". The comment there stays true.

I considered letting callers use `GetPreferences` and `SaveAllPreferences` against a temporary path by swapping `FilePath`. I dropped it because the field is static readonly, and rebinding global state for a one-off copy would be fragile. Path parameters on private helpers keep the public surface small and leave every existing call site untouched. `SaveAllPreferences(0)`, `SaveAllPreferences(TaskPane.Width)`, `SaveAllPreferences(420)` and the `LoadFromSession`/`SaveSession` pairs all compile and behave as before.

`ExportPreferences(path)` writes `LoadFromSession()` to the given path through the new overload. The preferences file itself is not rewritten. I treat export like saving: errors from serialization or `WriteAll` are not caught and reach the caller, who is the one who picked the path and can tell the user. An empty or whitespace path is a caller mistake rather than an I/O failure, so it throws an `ArgumentException` before any file access. Passing that straight to `WriteAll` would give a less useful message from deeper down.

`ImportPreferences(path)` needs more care, because its input is any file a user points at. It returns a bool rather than throwing. A blank path returns false. A missing file, checked with `Service.Exists`, returns false. Read and parse errors are caught and logged as "Error On Importing Preferences. ", in the same style as the other log entries here, and also return false. That mirrors how `GetPreferences` treats a bad preferences file, so a bad import never takes the add-in down.

A successful parse is not enough on its own. A file holding the literal `null`, or an empty file, deserializes to null. A file with `"Boundaries": null` deserializes to an object whose `Boundaries` is null. Copying the latter into the session would be a time bomb. `SaveAllPreferences` does `SessionManager.Preferences.Boundaries.TaskPanelWidth = panelWidth` for any non-zero width, and the task pane passes its width there, so the next resize would throw. I therefore refuse a null document or a null `Boundaries`. I do not guess at nulls in the other members. I cannot be sure they are reference types, and nothing in this class dereferences them.

Order matters when the import is accepted. I write the imported object to the preferences file first, then apply it with `SaveSession`. If the write throws, the exception reaches the caller and the session is untouched, so the session and the file never disagree because of a half-finished import. `SaveSession` with a non-null argument only assigns properties and should not fail once the write succeeded. Writing the imported object directly rather than `LoadFromSession()` is fine, because it is the same type the file always holds. The doc comment states that write errors reach the caller.

Like `SaveSession` itself, the import shares the deserialized nested objects with the session by reference. That is harmless here because the deserialized instance is fresh and not held anywhere else. The rest of the class already works this way.

Some concrete cases. Today a user who wants a colleague's settings must drop a file named RLPreferences.json into the preferences folder. It only takes effect when `GetPreferences` runs again, probably at add-in startup, and a broken file just logs an error there. With the change, `ImportPreferences("")` returns false and touches nothing. `ImportPreferences` on a file containing `null` reads it, gets null, returns false, and leaves the session and the preferences file as they were. A valid exported file is written over the preferences file and copied into the session, and the call returns true. `ExportPreferences` on a writable path after `SaveAllPreferences(420)` produces JSON whose `Boundaries.TaskPanelWidth` is 420, the same content the preferences file holds.

The header comment currently says that verify and read errors are logged while save errors reach the caller. I extend it to name export and import and to sort them into the same two camps. I add doc comments to the new members. The old `Save` summary now says "preferences file", to tell it apart from the new path overload.

Tests can use the existing `SetFileService` seam with a fake `IFileService`. They should pin that export writes to the given path and not to the preferences file. They should check that import of a missing path, a blank path, a `null` document and a document with null `Boundaries` returns false and leaves both the session and the preferences file unchanged. A successful import should update the session and write the preferences file. When the fake `WriteAll` throws during an import, the exception should propagate and the session should keep its old values. Another test should confirm that `GetPreferences` still logs and returns null on an empty preferences file.

@@ -2,8 +2,10 @@
  * Keeps the preferences JSON file and the session copy in step. VerifyPreferencesFile makes sure
  * the folder and file exist, filling a new file from the current session. GetPreferences reads the
  * file and copies its values into the session, and SaveAllPreferences writes the session back out.
- * All file access goes through a replaceable IFileService. Verify and read errors are logged,
- * while save errors reach the caller.
+ * ExportPreferences writes the session to a file of the caller's choosing, and ImportPreferences
+ * reads such a file into the preferences file and the session. All file access goes through a
+ * replaceable IFileService. Verify, read and import errors are logged, while save and export
+ * errors reach the caller.
  */
 using Newtonsoft.Json;
 using MiroRel.Util;
@@ -60,7 +62,7 @@
                 // On a read or parse error, the session is left as it was and null is returned. An
                 // empty file deserializes to null, SaveSession then throws, and that error is also
                 // logged.
-                preferences = JsonConvert.DeserializeObject<RLPreferences>(Service.ReadAll(FilePath + FileName));
+                preferences = Read(FilePath + FileName);
                 SaveSession(preferences);
             }
             catch (System.Exception e)
@@ -82,6 +84,63 @@
                 SessionManager.Preferences.Boundaries.TaskPanelWidth = panelWidth;
             }
             Save(LoadFromSession());
+        }
+
+        /// <summary>
+        /// Writes the session's current preferences to the given path in the same JSON form as the
+        /// preferences file, e.g. to carry them to another machine. The preferences file itself is
+        /// not rewritten. A blank path throws an ArgumentException, and write errors are not caught
+        /// here.
+        /// </summary>
+        public static void ExportPreferences(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new System.ArgumentException("An export path is required.", "path");
+            }
+            Save(path, LoadFromSession());
+        }
+
+        /// <summary>
+        /// Reads preferences exported earlier and, when they are usable, writes them to the
+        /// preferences file and then copies them into the session. Returns false, leaving the
+        /// session and the file as they were, when the path is blank, the file is missing, it holds
+        /// no preferences or no Boundaries, or it cannot be read or parsed; read and parse errors
+        /// are logged. Errors writing the preferences file reach the caller before the session is
+        /// changed.
+        /// </summary>
+        public static bool ImportPreferences(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            RLPreferences preferences;
+            try
+            {
+                if (!Service.Exists(path))
+                {
+                    return false;
+                }
+                preferences = Read(path);
+            }
+            catch (System.Exception e)
+            {
+                Log.LogEntry("Error On Importing Preferences. ", e);
+                return false;
+            }
+
+            // SaveAllPreferences writes into Boundaries, so a file without it is refused rather
+            // than letting a null reach the session.
+            if (preferences == null || preferences.Boundaries == null)
+            {
+                return false;
+            }
+
+            Save(preferences);
+            SaveSession(preferences);
+            return true;
         }
 
         /// <summary>
@@ -121,13 +180,31 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file with the current values; serialization or write errors are not
+        /// Rewrites the whole preferences file with the current values; serialization or write
+        /// errors are not caught here.
+        /// </summary>
+        private static void Save(RLPreferences preferences)
+        {
+            Save(FilePath + FileName, preferences);
+        }
+
+        /// <summary>
+        /// Writes the given preferences as JSON to path, replacing anything already there;
+        /// serialization or write errors are not caught here.
+        /// </summary>
+        private static void Save(string path, RLPreferences preferences)
+        {
+            string json = JsonConvert.SerializeObject(preferences);
+            Service.WriteAll(path, json);
+        }
+
+        /// <summary>
+        /// Parses the JSON at path; an empty file gives null, and read or parse errors are not
         /// caught here.
         /// </summary>
-        private static void Save(RLPreferences preferences)
-        {
-            string json = JsonConvert.SerializeObject(preferences);
-            Service.WriteAll(FilePath + FileName, json);
+        private static RLPreferences Read(string path)
+        {
+            return JsonConvert.DeserializeObject<RLPreferences>(Service.ReadAll(path));
         }
     }
 }
